The Present and Collaborate buttons each run their own copy of the same long flow: the click-animation guard, hiding the preview, reading the selected file, fetching the OneDrive token, asking the pod client for a session, then opening the track pad. The copies can drift apart silently.

The flow also has a gap. If anything fails before the session is requested, the preview and the mode choice have already been hidden. The user is left with only the file browser and gets no way to retry.

Both buttons should share one flow. A failure before the request should bring the preview back.

PresentButtonEx_Click and CollaborateButtonEx_Click are two near-identical async void handlers, and only the pod client call in each provider branch differs. Both handlers first turn off hit testing on the sender and wait for AppBase.ClickAnimationTime. They return early if isClosing became set. Then they collapse PresentationModeCnt, set FilePreviewImage.ImageUri to null, set IsBusy, and cast SelectedItems[0] to ADManagerFile. From there they switch on DriveProviderType.

In the OneDrive branch a token is fetched, and a failed fetch is logged and swallowed. Then a DocumentInfo is built and the presentation or collaboration call follows. The Google Drive branch builds a GoogleDriveItem with only the Id. Both handlers then check liveCTS, open the track pad and close the window, and their catch blocks only log. Even the comments have already started to diverge: the token comment is worded differently in each copy, and the collaborate handler's comment has to say that it follows the present handler.

The gap comes from the order of the steps. The panel and the image are cleared before any work that can fail. Several things can throw after that point:
- the index into SelectedItems, when it is empty;
- the cast, when the item is not an ADManagerFile;
- the awaited pod client calls;
- the token check;
- OpenTrackPadAsync.

In every case the catch logs and the finally clears IsBusy and re-enables the button. Nothing puts the preview or PresentationModeCnt back. The user then sees only the file manager, and the button that would retry sits inside a hidden panel. To present the file again they have to pick it again.

Take a concrete case. A OneDrive file is previewed with a thumbnail, and Present is clicked. After the delay the panel collapses and ImageUri becomes null. If TryStartOneDrivePresentationAsync throws, the catch logs it and the window ends with IsBusy false, no preview and no mode panel. With the new flow, the same throw happens while the request flag is still false. The catch puts the remembered URI back into FilePreviewImage and makes PresentationModeCnt visible again, so the user can press Present, Collaborate or Cancel.

I want one private method, StartSessionAsync, that takes the button and the kind of session. Both click handlers become one-line awaits of it. The kind of session is a small private enum with Presentation and Collaboration values, declared next to the fields. I prefer that to a bool parameter, because a call reading "SessionMode.Collaboration" says what it does at the call site. It is private, so nothing outside the class sees it.

The handlers keep their names and signatures, because the XAML wires them up by name. Inside the shared method, the OneDrive and Google Drive branches keep their structure. Only the final pod client call is chosen by mode, so the token fetch, the DocumentInfo fields and the GoogleDriveItem construction stay exactly as they are for both buttons.

I could also have pulled the OneDrive DocumentInfo construction into its own helper. After the merge it has a single call site, so a helper would only move lines around. I leave it inline.

I also considered restoring the preview from the finally block, or re-running TryOpenFileAsync on failure. The finally block also runs on success, on the early return when closing, and after the window is torn down, so it would need the same conditions anyway. Re-running TryOpenFileAsync would fetch the thumbnail again over the network and clear and refill the selection, just to show what was on screen a moment ago. It is simpler to remember FilePreviewImage.ImageUri at the start of the flow and put it back.

If the file had no thumbnail, TryOpenFileAsync left ImageUri null and FilePreviewImage collapsed. Putting null back keeps it that way, so that case needs nothing special.

The restore must not fire in every failure. Once the pod client has been asked for a session, showing the mode panel again would invite a second request for a session that may already be running. So I keep a local sessionRequested flag and set it right after the provider switch.

That spot is also reached when podService is null, or when the provider type matches neither case. Today both of those still go on to open the track pad, and I keep that behaviour. From that point, failures behave as they do now: the liveCTS check, OpenTrackPadAsync, or TryClose can fail, and the window is left as it is with only a log entry. For example, if OpenTrackPadAsync throws after a successful presentation request, nothing is restored, exactly as today.

The restore also has to stay out of a window that is closing or already unloaded. isClosing covers the first case. For the second, OnUnloaded cancels and then disposes liveCTS. I check liveCTS.IsCancellationRequested rather than going through Token, because reading the cancellation state does not throw after disposal, while Token can. This condition also covers the path where the flow reaches the cancellation check after unload. That path is already after the request step, so the flag alone would stop the restore, and the double guard is harmless.

The early return when isClosing is set happens before the panel is touched. The button is still re-enabled in the finally block, and that comment stays true.

Several behaviours stay as they are. A null sender still fails inside the try, and then fails again in the finally when the button is re-enabled. That second failure now leaves the shared method, and the awaiting handler rethrows it, so it surfaces exactly as it did from the old handler body. Exceptions inside the try are still only logged. IsBusy is still cleared in the finally. The token-failure comment in the OneDrive branch now says "the session" instead of "the presentation", since it covers both modes.

The header comment says the present and collaborate handlers read the item from SelectedItems[0]. I extend it to say that they share one flow and bring the preview back when that flow fails before the request. The OnUnloaded comment about the handlers throwing at their cancellation check stays accurate, because the shared flow still has that check.

A second example shows the empty-selection case. Suppose SelectedItems is empty when Present is pressed, which is unlikely but possible if the file manager cleared it. Today the index throws after the panel is collapsed, and the window is left blank. With the new flow the throw happens with the flag false, the panel comes back, and a later Cancel hides it as usual. A retry would fail the same way and be logged again, which is no worse than today.

Tests should pin down four things. Both buttons must reach the correct pod client method for each provider type. A throw from the start call must restore the previous ImageUri and show PresentationModeCnt. A throw after the request, such as from OpenTrackPadAsync, must leave both hidden. No restore may happen after OnUnloaded has cancelled liveCTS, or while isClosing is set.

@@ -3,8 +3,9 @@
  * then start a presentation or collaboration of that file through the pod client, after which it
  * opens the track pad window and closes itself. OnLoaded resolves the pod client and builds the
  * FileManager. A provider button runs SelectRootFolder, and a selection or a drop runs
- * TryOpenFileAsync, which shows the preview panel. The present and collaborate handlers then read
- * the item that TryOpenFileAsync put at SelectedItems[0]. IsBusy tracks pending work, liveCTS is
+ * TryOpenFileAsync, which shows the preview panel. The present and collaborate handlers share one
+ * flow that reads the item TryOpenFileAsync put at SelectedItems[0], and that brings the preview
+ * back if it fails before the session is requested. IsBusy tracks pending work, liveCTS is
  * cancelled on unload, and a lost pod connection closes the window.
  */
 using System;
@@ -54,6 +55,15 @@
         /// to uploads and is checked before the track pad is opened.
         /// </summary>
         private readonly CancellationTokenSource liveCTS;
+
+        /// <summary>
+        /// The kind of session the pod client is asked to start for the previewed file.
+        /// </summary>
+        private enum SessionMode
+        {
+            Presentation,
+            Collaboration
+        }
 
         public PresentWindow()
         {
@@ -271,13 +281,16 @@
         }
 
         /// <summary>
-        /// Hit testing is disabled during the click animation to block repeat clicks, and the
-        /// handler stops if isClosing became set during the delay. The file comes from
-        /// SelectedItems[0], which TryOpenFileAsync filled.
-        /// </summary>
-        private async void PresentButtonEx_Click(object sender, RoutedEventArgs e)
-        {
-            var button = sender as FrameworkElement;
+        /// Shared flow of the present and collaborate buttons. Hit testing is disabled during the
+        /// click animation to block repeat clicks, and the flow stops if isClosing became set during
+        /// the delay. The file comes from SelectedItems[0], which TryOpenFileAsync filled. A failure
+        /// before the session is requested brings the preview panel back.
+        /// </summary>
+        private async Task StartSessionAsync(FrameworkElement button, SessionMode mode)
+        {
+            // Kept so the preview can be restored if the flow fails before the request is made.
+            var previewUri = this.FilePreviewImage.ImageUri;
+            bool sessionRequested = false;
 
             try
             {
@@ -306,7 +319,7 @@
                                 ServiceToken token = null;
                                 try
                                 {
-                                    // A token failure is only logged; the presentation is still
+                                    // A token failure is only logged; the session is still
                                     // requested with a null AccessToken.
                                     token = await O365Service.Default.GetTokenAsync(true);
                                 }
@@ -324,7 +337,14 @@
                                     AccessToken = token?.AccessToken
                                 };
 
-                                await podService.TryStartOneDrivePresentationAsync(documentInfo);
+                                if (mode == SessionMode.Collaboration)
+                                {
+                                    await podService.TryStartOneDriveCollaborationAsync(documentInfo);
+                                }
+                                else
+                                {
+                                    await podService.TryStartOneDrivePresentationAsync(documentInfo);
+                                }
                             }
                             break;
 
@@ -337,12 +357,23 @@
                                     Id = file.Id
                                 };
 
-                                await podService.TryStartGoogleDrivePresentationAsync(gFile);
+                                if (mode == SessionMode.Collaboration)
+                                {
+                                    await podService.TryStartGoogleDriveCollaborationAsync(gFile);
+                                }
+                                else
+                                {
+                                    await podService.TryStartGoogleDrivePresentationAsync(gFile);
+                                }
                             }
                             break;
                     }
                 }
 
+                // From here on the session has been asked for (or there was nothing to ask for), so a
+                // later failure must not bring the preview back for a second request.
+                sessionRequested = true;
+
                 // Throws if the window was unloaded during the awaits; the catch logs it and skips
                 // the track pad and close.
                 this.liveCTS.Token.ThrowIfCancellationRequested();
@@ -354,6 +385,15 @@
             {
                 var logger = ServiceLocator.Default.Resolve<ILogger>();
                 logger?.Error(ex);
+
+                // A failure before the session was requested would otherwise leave the window with
+                // neither the preview nor the mode panel, so both come back for a retry or cancel.
+                // Nothing is restored once the window is closing or has been unloaded.
+                if (!sessionRequested && !isClosing && !liveCTS.IsCancellationRequested)
+                {
+                    this.FilePreviewImage.ImageUri = previewUri;
+                    this.PresentationModeCnt.Visibility = Visibility.Visible;
+                }
             }
             finally
             {
@@ -364,91 +404,20 @@
         }
 
         /// <summary>
+        /// Starts a presentation of the file shown in the preview panel.
+        /// </summary>
+        private async void PresentButtonEx_Click(object sender, RoutedEventArgs e)
+        {
+            await StartSessionAsync(sender as FrameworkElement, SessionMode.Presentation);
+        }
+
+        /// <summary>
         /// Follows the same steps as PresentButtonEx_Click, but asks the pod client for a
         /// collaboration session instead of a presentation.
         /// </summary>
         private async void CollaborateButtonEx_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as FrameworkElement;
-
-            try
-            {
-                button.IsHitTestVisible = false;
-
-                await Task.Delay(AppBase.ClickAnimationTime);
-
-                if (isClosing)
-                {
-                    return;
-                }
-
-                this.PresentationModeCnt.Visibility = Visibility.Collapsed;
-                this.FilePreviewImage.ImageUri = null;
-
-                IsBusy = true;
-                var file = (ADManagerFile)this.fileManager.SelectedItems[0];
-                if (podService != null)
-                {
-                    switch (file.DriveProviderType)
-                    {
-                        case ADProviderType.OneDrive:
-                            {
-                                ServiceToken token = null;
-                                try
-                                {
-                                    // As in the present handler, a failed token fetch is logged
-                                    // and the request goes ahead without an access token.
-                                    token = await O365Service.Default.GetTokenAsync(true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    var logger = ServiceLocator.Default.Resolve<ILogger>();
-                                    logger?.Error(ex);
-                                }
-
-
-
-                                var documentInfo = new DocumentInfo()
-                                {
-                                    DriveId = file.DriveId,
-                                    Id = file.Id,
-                                    AccessToken = token?.AccessToken
-                                };
-
-                                await podService.TryStartOneDriveCollaborationAsync(documentInfo);
-                            }
-                            break;
-
-                        case ADProviderType.GoogleDrive:
-                            {
-                                var gFile = new GoogleDriveItem()
-                                {
-                                    Id = file.Id
-                                };
-
-                                await podService.TryStartGoogleDriveCollaborationAsync(gFile);
-                            }
-                            break;
-                    }
-                }
-
-                // Stops here if the window was unloaded while the session request was pending, so
-                // the track pad is not opened.
-                this.liveCTS.Token.ThrowIfCancellationRequested();
-
-                await OpenTrackPadAsync();
-                this.TryClose();
-            }
-            catch (Exception ex)
-            {
-                var logger = ServiceLocator.Default.Resolve<ILogger>();
-                logger?.Error(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-                button.IsHitTestVisible = true;
-            }
+            await StartSessionAsync(sender as FrameworkElement, SessionMode.Collaboration);
         }
 
         /// <summary>
